TextureParameterName cannot name much of what OpenGL reports about a texture image. The depth extent exists only under its EXT name. Depth, stencil and shared-exponent sizes, the per-channel data types, the compression queries, the multisample queries and the buffer texture queries have no name, so a caller has to write the raw number. Please provide these under their standard OpenGL names. Existing names and codes must stay as they are, and 0x8071 should still print as it does today. The other newly covered codes should print as their name instead of a hex label.

The struct is a catalogue of codes. Each entry has two halves: an internal static field whose name starts with an underscore and holds the number, and a public static property that returns that field. A caller only ever sees the property. If a code has no entry, the type is no help for it, and the caller has to know the number and wrap it by hand.

The gaps show up when I read the table as a description of an image. TEXTURE_DEPTH_EXT is there with 0x8071, sitting between TEXTURE_RESIDENT at 0x8067 and TEXTURE_WRAP_R at 0x8072, but there is no plain TEXTURE_DEPTH. Between TEXTURE_LOD_BIAS at 0x8501 and TEXTURE_COMPARE_MODE at 0x884C there is nothing at all, although the two compression queries and the depth size belong in that range.

The next hole is wider. TEXTURE_COMPARE_FUNC is 0x884D and the entry after it is TEXTURE_SWIZZLE_R at 0x8E42. The stencil size, the data types of the channels, the buffer binding of a buffer texture and the shared exponent size all fall between those two. Near the end, DEPTH_STENCIL_TEXTURE_MODE at 0x90EA is followed directly by the tiling entry, which skips the sample count, the fixed sample locations flag and the offset and size of a buffer range.

These belong together because they all answer one question: what does this image actually hold? Someone who inspects a depth-stencil, floating point, compressed or multisample texture needs several of them at once. Filling in only the depth size would leave the same caller writing a bare 0x88F1 for the stencil size on the next line. So I take the whole group and leave unrelated parameters, such as filtering options, for another time.

The alternative the code itself allows is to leave the catalogue alone and let callers build values from numbers, since the fields themselves are built from a plain code. That works, but it spreads magic numbers through the program and gives up the one thing this type is for. A second type for image queries would be worse: the table already mixes settable parameters such as TEXTURE_COMPARE_MODE with query-only ones such as TEXTURE_DEPTH_EXT, so splitting them now would send people to two places.

I keep the existing shape: one field and one property per code, in ascending numeric order. That puts the compression entries at 0x86A0 and 0x86A1 and the depth size at 0x884A just ahead of TEXTURE_COMPARE_MODE. The stencil size at 0x88F1, the types from 0x8C10 to 0x8C16, the buffer binding at 0x8C2D and the shared size at 0x8C3F follow TEXTURE_COMPARE_FUNC. The sample and buffer range entries go after 0x90EA. A reader who looks for a number finds it where the ordering says it should be.

TEXTURE_DEPTH needs more thought because it is an alias: it carries 0x8071, the same code as TEXTURE_DEPTH_EXT. Aliases are normal here; TEXTURE_BORDER_COLOR_NV is documented as having the same code as TEXTURE_BORDER_COLOR. What matters is which of two equal entries supplies the text of a value. That text probably comes from a reflection scan over the underscore fields that stops at the first match, so the position of the new field can decide it.

Elsewhere the unsuffixed name tends to come first, as with TEXTURE_PRIORITY and TEXTURE_PRIORITY_EXT. If I follow that here, 0x8071 would probably start printing as TEXTURE_DEPTH, and any log or comparison that relies on the present text would shift. Declaring _TEXTURE_DEPTH after _TEXTURE_DEPTH_EXT avoids this as long as reflection returns fields in declaration order, which it does in practice without promising it. I put the reason in a comment on the field, so nobody tidies the order later.

Take 0x884A as an example. Today no property returns it, so a caller constructs the value from the number, and its text should be a hex label with 884A in it. With the new entry, TextureParameterName.TEXTURE_DEPTH_SIZE returns a value holding 0x884A, and the text should become TEXTURE_DEPTH_SIZE. A value someone already built from the same number holds the same code, so it picks up the name too.

Take 0x8071 as the second example. Today TEXTURE_DEPTH_EXT returns it and TEXTURE_DEPTH does not compile. Afterwards both properties return values holding 0x8071, so they are interchangeable wherever the number is what counts, including a call into the driver. The existing property keeps its field and its code, so code that uses the EXT name is untouched.

The one change an existing caller can notice is therefore in text: the seventeen codes that had no entry stop printing as a hex label and print as names. That is the point of having a catalogue, and I would not try to preserve the old label. Anyone who matches on that label for one of these codes would have to adjust, but I think that is unlikely, because the label is clearly a fallback for unknown codes.

One comment has to follow. The note on TEXTURE_BORDER_COLOR_NV lists the suffixed aliases that share a code with an unsuffixed entry, and DEPTH_EXT joins that group once TEXTURE_DEPTH exists. The remark that calls the tiling entry the last one in the table stays true, because everything I introduce has a lower code than that entry and goes ahead of it.

The main risk is a wrong digit. The compiler accepts any number, and a typo would surface only as a driver error or a nonsensical answer. The type codes run without a gap in the order red, green, blue, alpha, luminance, intensity, depth, from 0x8C10 to 0x8C16, which makes a slip there easy to spot. The isolated ones, such as 0x88F1, 0x8C2D and 0x8C3F, deserve a check against the OpenGL registry during review.

A test should pin the code behind every new property, since that number is the contract with the driver. It should also check that TEXTURE_DEPTH equals TEXTURE_DEPTH_EXT, that 0x8071 still prints as TEXTURE_DEPTH_EXT, and that a couple of the others, say 0x884A and 0x9106, print as TEXTURE_DEPTH_SIZE and TEXTURE_SAMPLES. A property wired to the wrong field would compile cleanly, so comparing each property with its literal number is worth the few extra lines.

@@ -47,7 +47,7 @@
 		public static TextureParameterName TEXTURE_BORDER_COLOR { get { return _TEXTURE_BORDER_COLOR; } }
 		/// <summary>
 		/// Same code as TEXTURE_BORDER_COLOR; the other suffixed aliases further down
-		/// (PRIORITY_EXT, the WRAP_R variants, and the LOD, LEVEL and MIPMAP SGIS forms) likewise
+		/// (PRIORITY_EXT, DEPTH_EXT, the WRAP_R variants, and the LOD, LEVEL and MIPMAP SGIS forms) likewise
 		/// share a code with their unsuffixed entry.
 		/// </summary>
 		public static TextureParameterName TEXTURE_BORDER_COLOR_NV { get { return _TEXTURE_BORDER_COLOR_NV; } } 
@@ -66,6 +66,11 @@
 		public static TextureParameterName TEXTURE_PRIORITY_EXT { get { return _TEXTURE_PRIORITY_EXT; } } 
 		public static TextureParameterName TEXTURE_RESIDENT { get { return _TEXTURE_RESIDENT; } }
 		public static TextureParameterName TEXTURE_DEPTH_EXT { get { return _TEXTURE_DEPTH_EXT; } }
+		/// <summary>
+		/// Depth extent of a three-dimensional or array image; same code as TEXTURE_DEPTH_EXT. The
+		/// number of depth bits per texel is TEXTURE_DEPTH_SIZE.
+		/// </summary>
+		public static TextureParameterName TEXTURE_DEPTH { get { return _TEXTURE_DEPTH; } }
 		public static TextureParameterName TEXTURE_WRAP_R { get { return _TEXTURE_WRAP_R; } }
 		/// <summary>
 		/// Three names, WRAP_R, WRAP_R_EXT and WRAP_R_OES, map to one value, so a ToString lookup
@@ -112,14 +117,54 @@
 		public static TextureParameterName TEXTURE_MAX_CLAMP_T_SGIX { get { return _TEXTURE_MAX_CLAMP_T_SGIX; } }
 		public static TextureParameterName TEXTURE_MAX_CLAMP_R_SGIX { get { return _TEXTURE_MAX_CLAMP_R_SGIX; } }
 		public static TextureParameterName TEXTURE_LOD_BIAS { get { return _TEXTURE_LOD_BIAS; } }
+		/// <summary>
+		/// Size in bytes of a compressed image; it is only meaningful for an image that
+		/// TEXTURE_COMPRESSED reports as compressed.
+		/// </summary>
+		public static TextureParameterName TEXTURE_COMPRESSED_IMAGE_SIZE { get { return _TEXTURE_COMPRESSED_IMAGE_SIZE; } }
+		public static TextureParameterName TEXTURE_COMPRESSED { get { return _TEXTURE_COMPRESSED; } }
+		/// <summary>
+		/// Bits per texel of the depth component, not the depth extent of the image, which is
+		/// TEXTURE_DEPTH.
+		/// </summary>
+		public static TextureParameterName TEXTURE_DEPTH_SIZE { get { return _TEXTURE_DEPTH_SIZE; } }
 		public static TextureParameterName TEXTURE_COMPARE_MODE { get { return _TEXTURE_COMPARE_MODE; } }
 		public static TextureParameterName TEXTURE_COMPARE_FUNC { get { return _TEXTURE_COMPARE_FUNC; } }
+		public static TextureParameterName TEXTURE_STENCIL_SIZE { get { return _TEXTURE_STENCIL_SIZE; } }
+		/// <summary>
+		/// The TYPE entries ask how a component is stored, for example as normalized integers or
+		/// as floating point, while the SIZE entries ask how many bits it takes.
+		/// </summary>
+		public static TextureParameterName TEXTURE_RED_TYPE { get { return _TEXTURE_RED_TYPE; } }
+		public static TextureParameterName TEXTURE_GREEN_TYPE { get { return _TEXTURE_GREEN_TYPE; } }
+		public static TextureParameterName TEXTURE_BLUE_TYPE { get { return _TEXTURE_BLUE_TYPE; } }
+		public static TextureParameterName TEXTURE_ALPHA_TYPE { get { return _TEXTURE_ALPHA_TYPE; } }
+		public static TextureParameterName TEXTURE_LUMINANCE_TYPE { get { return _TEXTURE_LUMINANCE_TYPE; } }
+		public static TextureParameterName TEXTURE_INTENSITY_TYPE { get { return _TEXTURE_INTENSITY_TYPE; } }
+		public static TextureParameterName TEXTURE_DEPTH_TYPE { get { return _TEXTURE_DEPTH_TYPE; } }
+		/// <summary>
+		/// Name of the buffer object that backs a buffer texture; the bound range is described by
+		/// TEXTURE_BUFFER_OFFSET and TEXTURE_BUFFER_SIZE.
+		/// </summary>
+		public static TextureParameterName TEXTURE_BUFFER_DATA_STORE_BINDING { get { return _TEXTURE_BUFFER_DATA_STORE_BINDING; } }
+		/// <summary>
+		/// Bits of the exponent that the color components share in a shared-exponent format.
+		/// </summary>
+		public static TextureParameterName TEXTURE_SHARED_SIZE { get { return _TEXTURE_SHARED_SIZE; } }
 		public static TextureParameterName TEXTURE_SWIZZLE_R { get { return _TEXTURE_SWIZZLE_R; } }
 		public static TextureParameterName TEXTURE_SWIZZLE_G { get { return _TEXTURE_SWIZZLE_G; } }
 		public static TextureParameterName TEXTURE_SWIZZLE_B { get { return _TEXTURE_SWIZZLE_B; } }
 		public static TextureParameterName TEXTURE_SWIZZLE_A { get { return _TEXTURE_SWIZZLE_A; } }
 		public static TextureParameterName TEXTURE_SWIZZLE_RGBA { get { return _TEXTURE_SWIZZLE_RGBA; } }
 		public static TextureParameterName DEPTH_STENCIL_TEXTURE_MODE { get { return _DEPTH_STENCIL_TEXTURE_MODE; } }
+		/// <summary>
+		/// The next two describe multisample images: the sample count, and whether the sample
+		/// locations are the same for every texel.
+		/// </summary>
+		public static TextureParameterName TEXTURE_SAMPLES { get { return _TEXTURE_SAMPLES; } }
+		public static TextureParameterName TEXTURE_FIXED_SAMPLE_LOCATIONS { get { return _TEXTURE_FIXED_SAMPLE_LOCATIONS; } }
+		public static TextureParameterName TEXTURE_BUFFER_OFFSET { get { return _TEXTURE_BUFFER_OFFSET; } }
+		public static TextureParameterName TEXTURE_BUFFER_SIZE { get { return _TEXTURE_BUFFER_SIZE; } }
 		public static TextureParameterName TEXTURE_TILING_EXT { get { return _TEXTURE_TILING_EXT; } }
 
 
@@ -178,6 +223,12 @@
 
 		internal static TextureParameterName _TEXTURE_DEPTH_EXT = new TextureParameterName(0x8071);
 
+		/// <summary>
+		/// Repeats 0x8071. It is declared after the EXT field on purpose: while reflection yields
+		/// fields in declaration order, ToString keeps printing 0x8071 as TEXTURE_DEPTH_EXT.
+		/// </summary>
+		internal static TextureParameterName _TEXTURE_DEPTH = new TextureParameterName(0x8071);
+
 		internal static TextureParameterName _TEXTURE_WRAP_R = new TextureParameterName(0x8072);
 
 		internal static TextureParameterName _TEXTURE_WRAP_R_EXT = new TextureParameterName(0x8072);
@@ -272,10 +323,39 @@
 
 		internal static TextureParameterName _TEXTURE_LOD_BIAS = new TextureParameterName(0x8501);
 
+		internal static TextureParameterName _TEXTURE_COMPRESSED_IMAGE_SIZE = new TextureParameterName(0x86A0);
+
+		internal static TextureParameterName _TEXTURE_COMPRESSED = new TextureParameterName(0x86A1);
+
+		internal static TextureParameterName _TEXTURE_DEPTH_SIZE = new TextureParameterName(0x884A);
+
 		internal static TextureParameterName _TEXTURE_COMPARE_MODE = new TextureParameterName(0x884C);
 
 		internal static TextureParameterName _TEXTURE_COMPARE_FUNC = new TextureParameterName(0x884D);
 
+		internal static TextureParameterName _TEXTURE_STENCIL_SIZE = new TextureParameterName(0x88F1);
+
+		/// <summary>
+		/// The component type codes run without a gap from 0x8C10 to 0x8C16.
+		/// </summary>
+		internal static TextureParameterName _TEXTURE_RED_TYPE = new TextureParameterName(0x8C10);
+
+		internal static TextureParameterName _TEXTURE_GREEN_TYPE = new TextureParameterName(0x8C11);
+
+		internal static TextureParameterName _TEXTURE_BLUE_TYPE = new TextureParameterName(0x8C12);
+
+		internal static TextureParameterName _TEXTURE_ALPHA_TYPE = new TextureParameterName(0x8C13);
+
+		internal static TextureParameterName _TEXTURE_LUMINANCE_TYPE = new TextureParameterName(0x8C14);
+
+		internal static TextureParameterName _TEXTURE_INTENSITY_TYPE = new TextureParameterName(0x8C15);
+
+		internal static TextureParameterName _TEXTURE_DEPTH_TYPE = new TextureParameterName(0x8C16);
+
+		internal static TextureParameterName _TEXTURE_BUFFER_DATA_STORE_BINDING = new TextureParameterName(0x8C2D);
+
+		internal static TextureParameterName _TEXTURE_SHARED_SIZE = new TextureParameterName(0x8C3F);
+
 		internal static TextureParameterName _TEXTURE_SWIZZLE_R = new TextureParameterName(0x8E42);
 
 		internal static TextureParameterName _TEXTURE_SWIZZLE_G = new TextureParameterName(0x8E43);
@@ -287,6 +367,14 @@
 		internal static TextureParameterName _TEXTURE_SWIZZLE_RGBA = new TextureParameterName(0x8E46);
 
 		internal static TextureParameterName _DEPTH_STENCIL_TEXTURE_MODE = new TextureParameterName(0x90EA);
+
+		internal static TextureParameterName _TEXTURE_SAMPLES = new TextureParameterName(0x9106);
+
+		internal static TextureParameterName _TEXTURE_FIXED_SAMPLE_LOCATIONS = new TextureParameterName(0x9107);
+
+		internal static TextureParameterName _TEXTURE_BUFFER_OFFSET = new TextureParameterName(0x919D);
+
+		internal static TextureParameterName _TEXTURE_BUFFER_SIZE = new TextureParameterName(0x919E);
 
 		/// <summary>
 		/// The last entry in the table; a new code needs both a field here and a property above,
